Every main page that gets created attaches itself to the system time and user preference events and is never detached. Pages that have been navigated away from stay in memory with their view models, and one clock or locale change is handled once per page ever created. Discarded pages should be collectable, and each system change handled once, even while no main page is showing.

The constructor subscribes `SystemEvents_TimeChanged` and `SystemEvents_UserPreferenceChanged` to events on `SystemEvents`, and both are instance methods. Those events are static, so each delegate they hold keeps its target `MainPage` reachable until the process exits. The existing comment even says that each page created adds another subscription. The main window navigates with `new MainPage(mainPageViewModel)`, so every time that runs, another page is pinned along with its visual tree and `DataContext`.

The obvious alternative is to unsubscribe when the page is unloaded. I don't want that, because the work is not really about the page: clearing cached time zone data, or reacting to a `Locale` preference change, concerns the whole process. If the handlers went away with the page, a clock change made while another page is showing would be missed, which today it is not. Pairing loaded and unloaded would also have to cope with a page being shown again. Making the handlers static and subscribing once removes the reference to the page and keeps the reaction alive for the life of the application.

For the single subscription I prefer a static flag checked from the constructor over a static constructor. The subscription then still happens at the same point in building the first page and on the same thread, which matters because `SystemEvents` calls handlers back through the synchronization context that was current when they were added. An exception from subscribing would also surface as it does now instead of being wrapped in a type initialization error. Pages are WPF objects built on the UI thread, so the flag needs no lock. I set it only after both subscriptions succeed, so a failed first attempt does not stop a later page from trying again.

Take three pages created in one session. Under the present lines each event has three handlers, a single time change runs `SystemEvents_TimeChanged` three times, and all three pages stay reachable from `SystemEvents`. With the new lines the first page adds one handler per event, the other two return early from the check, the time change is handled once, and none of the three is held by these events. With a single page, the handlers run exactly as often as before; the only difference is that the page is no longer their target. The repeated clearing is merely wasteful, so the retained pages are the real cost.

The handler signatures otherwise stay as they are, and since both are private, no caller is affected. The constructor comment has to change because it describes the accumulation. A test should build several pages on an STA thread, drop them, force a collection and check through weak references that `SystemEvents` does not keep them alive. The shared view model may probably hold references of its own through bindings, so that test should use a separate view model per page to isolate this cause.

@@ -31,10 +31,8 @@
             // it under a private lock object.
             BindingOperations.EnableCollectionSynchronization(devicesViewModel.DeviceList.Devices, new object());
 
-            // The handlers are static system events; each MainPage created adds another
-            // subscription.
-            SystemEvents.TimeChanged += SystemEvents_TimeChanged;
-            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            // Only the first MainPage subscribes; later pages share the same static handlers.
+            SubscribeSystemEvents();
 
             // Closing is blocked until the first device update finishes; the continuation below
             // turns the close button back on.
@@ -90,11 +88,34 @@
         }
 
         /// <summary>
+        /// Whether the system event handlers are already subscribed. Only used on the UI thread.
+        /// </summary>
+        private static bool isSystemEventsSubscribed = false;
+
+        /// <summary>
+        /// Subscribes the system event handlers once for the whole application.
+        /// </summary>
+        private static void SubscribeSystemEvents()
+        {
+            if (isSystemEventsSubscribed)
+            {
+                return;
+            }
+
+            // SystemEvents keeps its handlers until the process exits, so they must be static:
+            // an instance handler would keep its MainPage in memory.
+            SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+
+            isSystemEventsSubscribed = true;
+        }
+
+        /// <summary>
         /// SystemEvents_TimeChanged
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">EventArgs</param>
-        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        private static void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
             // Clears cached time zone data so local time conversions follow a changed system clock
             // or time zone.
@@ -106,7 +127,7 @@
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">UserPreferenceChangedEventArgs</param>
-        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        private static void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
             if (e.Category == UserPreferenceCategory.Locale)
             {
